The top-level discounts page offers four tabs, but nothing shows which one the current list belongs to, and the page forgets the choice. If the screen is recreated while someone is browsing offers or favourites, it goes back to all discounts and they have to find their tab again.

Make the selected tab stand out from the others, and have the page return to it with its list when it is rebuilt. A fresh opening should still start on all discounts, tapping the selected tab should still reload it, and single-category pages should stay as they are.

Today a tab is only a button with a fetch attached. AddTab creates the button, hooks its Click to the action and adds it to the row, and after that nobody remembers it. When a tab is tapped the action runs and that is all: the button looks the same as its neighbours and the fragment holds no record of the choice. The only sign of which list is showing is the list itself.

The second half of the problem is in OnActivityCreated. On the top-level page it always calls FetchAllCoupons, whether the page is being opened for the first time or rebuilt. Take someone who taps Offers, after which the activity is recreated. The handler has run FetchOffers and stored nothing, so the new view begins with FetchAllCoupons and the offers are gone from the screen. Both symptoms share one cause, the missing record of the selected tab, so I want to fix them together with a single piece of state.

That state can be an index into the tabs in the order they are added: 0 for All discounts, 1 for Favourites, 2 for Offers and so on. Since 0 is also the default of an int field, a page opened for the first time starts on All discounts without a special case. NavButtonManager and NavUtil open this page through NewInstance without any notion of a tab, and they need none; the first fetch they get is the same as before.

An alternative is to keep the choice in Arguments, next to the category and coupon ids. I decide against it because those values describe what the caller asked for, while the tab is something the user changes afterwards. Instance state is the platform's place for that. OnCreate already receives the saved bundle and already prepares the presenter ahead of the view, so reading the index there means it is known before any tab exists. OnSaveInstanceState writes it back. Because the field is filled in OnCreate, a second save that happens before a view is built still writes the right number.

To use the index I need the buttons and their fetches together, so I keep a list of pairs and let AddTab append to it. Each button takes the list's count at that moment as its index, which ties the numbering to the order of the AddTab calls and leaves no separate table to maintain. The list has to be emptied when a row is built, because one fragment instance can create its view more than once. Without that, the second row's buttons would get indexes from 4 upwards while the earlier entries pointed at buttons from the old view.

A single method, SelectTab, then stores the index, updates the look of every button and runs the chosen fetch. The click handler and the first load both go through it, so the marker and the requested list cannot be set separately. In the Offers example, the tap stores 2, the bundle carries 2, OnCreate reads 2, and OnActivityCreated calls SelectTab(2), which marks Offers and runs FetchOffers. For a first opening the bundle is null, the index is 0, and FetchAllCoupons runs as it does now.

For the look I set Selected on the chosen button, which gives accessibility services something to announce, but a stock button background probably does not change visibly for that state. I therefore also lower the alpha of the other buttons to 0.6. Disabling the chosen button would be a shorter way to set it apart, but it would take away the second tap that reloads the list, and people may rely on that. The cost of the alpha is that the unselected tabs look somewhat fainter than today, though they stay fully clickable.

The single-category page has no tab row, so its list of pairs stays empty and SelectTab must not be reached there. The call sits in the else branch, which only the top-level page enters, so that holds. A category page still saves an index of 0, which it never uses.

One limit remains. The marker shows the tab last asked for, not the response last received. If the presenter's fetches overlap, which probably can happen with two quick taps, a late answer may still fill the list under another tab's marker. Those requests can overlap in the same way today, and solving that belongs with the presenter.

A test should pin down that a null bundle leads to the all-discounts fetch with the first button selected, that saving after a tap on Offers and restoring leads to the offers fetch with only that button selected, that tapping the selected tab fetches again, and that building the view twice on one instance still leaves each button running its own fetch. The comment about when the channel id is read also needs new wording, since a tab's fetch can now run without a click.

@@ -2,7 +2,8 @@
  * Fills one RecyclerView from GarvanexCouponListPresenter callbacks: the presenter fetches for the
  * current channel (and user) and calls back ShowCouponList, ShowOfferList, showEmptyCouponList or
  * the detail methods. Arguments carry three strings. isCategory picks between two pages: the
- * top-level page adds four tab buttons that each rerun a fetch, and the other shows a single
+ * top-level page adds four tab buttons that each rerun a fetch, marks the selected one and comes
+ * back to it when the page is rebuilt, and the other shows a single
  * category. A coupon id in the arguments also fetches that coupon's detail once the list is
  * requested. Favourite coupons and offers are whole lists, read from and saved back to User inside
  * the detail dialogs.
@@ -28,7 +29,23 @@
         /// </summary>
         const string IS_CATEGORY = "isCategory", CATEGORY_ID = "categoryId", COUPON_ID = "couponId";
 
+        /// <summary>
+        /// Key for the saved instance state: the index of the selected tab, stored as an int.
+        /// </summary>
+        const string SELECTED_TAB = "selectedTab";
+
+        /// <summary>
+        /// Fades the tabs that are not selected; they stay clickable.
+        /// </summary>
+        const float UNSELECTED_TAB_ALPHA = 0.6f;
+
         GarvanexCouponListPresenter presenter;
+
+        // The tab buttons with their fetches, in the order they are added; empty on a category page.
+        readonly List<(Button button, Action fetch)> tabItems = new List<(Button button, Action fetch)>();
+
+        // Index into tabItems; 0 is the "All discounts" tab.
+        int selectedTab;
 
         // With a coupon id (a push link) the page opens that coupon's detail too.
         public static GarvanexCouponListFragment NewInstance(string isCategory, string categoryId, string couponId = null)
@@ -52,6 +69,14 @@
             // Created in OnCreate so it exists before OnCreateView wires the tabs and
             // OnActivityCreated starts the first fetch.
             presenter = new GarvanexCouponListPresenter(this);
+            // Without saved state the page starts on the first tab.
+            selectedTab = savedInstanceState?.GetInt(SELECTED_TAB, 0) ?? 0;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SELECTED_TAB, selectedTab);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -59,8 +84,10 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             if (!isCategory)
             {
+                // The view can be created again for the same fragment, so the old buttons are dropped.
+                tabItems.Clear();
                 var tabs = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
-                // Each tab reads the channel id when clicked, not when the tab is built.
+                // Each tab reads the channel id when its fetch runs, not when the tab is built.
                 AddTab(tabs, "All discounts", () => presenter.FetchAllCoupons(User.GetCurrentChannelId()));
                 AddTab(tabs, "Favourites", () => presenter.FetchFavrouiteCoupons(User.GetCurrentChannelId()));
                 AddTab(tabs, "Offers", () => presenter.FetchOffers(User.GetCurrentChannelId(), User.getUserId(), null));
@@ -71,11 +98,28 @@
             return view;
         }
 
-        void AddTab(LinearLayout tabs, string text, Action action)
+        void AddTab(LinearLayout tabs, string text, Action fetch)
         {
             var button = new Button(Context) { Text = text };
-            button.Click += (s, e) => action();
+            var index = tabItems.Count;
+            button.Click += (s, e) => SelectTab(index);
+            tabItems.Add((button, fetch));
             tabs.AddView(button);
+        }
+
+        /// <summary>
+        /// Remembers and marks the tab, then runs its fetch; selecting the current tab again reloads it.
+        /// </summary>
+        void SelectTab(int index)
+        {
+            selectedTab = index;
+            for (var i = 0; i < tabItems.Count; i++)
+            {
+                var button = tabItems[i].button;
+                button.Selected = i == index;
+                button.Alpha = i == index ? 1f : UNSELECTED_TAB_ALPHA;
+            }
+            tabItems[index].fetch();
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -89,7 +133,8 @@
             }
             else
             {
-                presenter.FetchAllCoupons(User.GetCurrentChannelId());
+                // OnCreateView has added the tabs by now.
+                SelectTab(selectedTab);
             }
             // The coupon id must be a decimal integer string; int.Parse throws on anything else.
             if (Arguments.GetString(COUPON_ID) != null)
